The batch quote request is all or nothing: when one request group fails, the caller gets an exception and loses the quotes that every other group fetched. Callers should be able to opt in to keeping the successful groups while being told, for each failed group, which fields it covered and what went wrong. Callers that do not opt in must see today's behaviour.

The batch RequestRealtimeV2 awaits Task.WhenAll over all group tasks and only then copies each result into responses. If any one task faults, that await throws and the copy loop never starts, so data that arrived safely is dropped. The await also surfaces only one exception, so when two groups fail the caller hears about one of them and cannot tell which fields either group was meant to deliver. For a grid that shows many columns, that turns one bad group into a blank refresh.

I want the caller to choose, through an optional callback placed last in the parameter list. A plain boolean would be smaller, but it would make missing columns silent: the returned sequence would be shorter with no hint why. A callback that receives the group's request_ids and the exception lets the caller retry those fields or mark them stale. It defaults to null, and the null branch keeps the same WhenAll await and the same merge loop, so the exception and its timing stay as they are. Existing calls, such as the cached path that passes securities, fields, page, time and a key, supply nothing for it and should still bind as before; a build of the dependent projects has to confirm that no other overload becomes ambiguous.

With a callback, I await the tasks one at a time by index. They are already running, so this costs no parallelism, and it keeps results in group order. Catching around the individual await also covers a cancelled task, whose Exception property is null and which would need special treatment if I inspected the tasks after WhenAll. The index has to match request_list, so this relies on tasks being filled in that same order.

Take three groups where the first yields two responses, the second throws a TimeoutException and the third yields one response. Under the present lines the await throws the TimeoutException and responses stays empty. Under the new lines without a callback the outcome is identical. With a callback, responses ends up with three entries, first group before third, and the callback runs once with the second group's fields and the TimeoutException. If the third group fails as well, the callback runs twice and two responses remain.

If every group fails, the callback runs for each and nothing is added to responses; I do not throw on top of that, because the caller has already been told everything. An exception thrown by the callback itself propagates and ends the merge. The unit of failure is the group: a group spanning several markets probably still fails as a whole when one market does, and I leave that alone. Tests should pin the unchanged throw without a callback, the partial result and its order with one, the fields passed for each failure, a cancelled group, and the case where all groups fail.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// 【批量接口】请求V2，按请求类型拆分后并行查询，合并全部结果
+        /// 传入on_group_failed时，每个失败分组的字段列表及异常通过它回报，其余分组的结果照常返回
+        /// 不传on_group_failed时，任一分组失败即抛出异常
         /// </summary>
         public static async Task<IEnumerable<DataResponseV2>> RequestRealtimeV2(
             this DataCenter data_center,
@@ -53,7 +55,8 @@
             IEnumerable<QuoteField> quoteFields,
             string functionid,
             DateTime? operation_time = null,
-            string runtime_id = Dict.F479)
+            string runtime_id = Dict.F479,
+            Action<IEnumerable<QuoteField>, Exception> on_group_failed = null)
         {
             // This list is returned on every early exit, so callers get an empty sequence rather
             // than null.
@@ -99,11 +102,34 @@
 
             #region 并行执行并获取结果
 
-            // If any task faults, awaiting WhenAll rethrows, and none of the results are merged.
-            IEnumerable<DataResponseV2>[] list = await Task.WhenAll(tasks.ToArray());
-            foreach (var item in list)
-            {
-                responses.AddRange(item);
+            if (on_group_failed == null)
+            {
+                // If any task faults, awaiting WhenAll rethrows, and none of the results are merged.
+                IEnumerable<DataResponseV2>[] list = await Task.WhenAll(tasks.ToArray());
+                foreach (var item in list)
+                {
+                    responses.AddRange(item);
+                }
+            }
+            else
+            {
+                // The tasks are already running, so awaiting them one by one keeps them parallel.
+                // tasks and request_list share the same order, so the index finds the failed group.
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    IEnumerable<DataResponseV2> group_result;
+                    try
+                    {
+                        group_result = await tasks[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        on_group_failed(request_list[i].request_ids, ex);
+                        continue;
+                    }
+
+                    responses.AddRange(group_result);
+                }
             }
 
             #endregion
